Sorting does not work in the list of pickup and store delivery shipments. The page has logic for a requested sort, but choosing a sortable column heading never reaches it, so the rows stay in search order. That logic also has gaps: on a sort over several columns, a descending request reverses only the last one, and a column the shipment table lacks would be remembered and break later binds. Staff need to order this list by status or date. Every sortable heading the table can serve should sort both ways, and one it cannot serve should leave the current order alone.

The sorting code here looks finished but is not connected to anything. CurrentListView_Sorting checks the request against the admin view columns and stores a new SortExpression, yet Page_Load goes straight to BindData without subscribing that method to the list view's Sorting event. The method is also private, so markup, which compiles into a derived class, cannot name it either. As far as this control goes, a click on a heading never changes the stored expression.

What the user sees depends partly on the list control. A standard ASP.NET ListView bound through DataSource throws when Sorting is raised with no handler attached. The control behind CurrentListView probably derives from it, but it may handle the event in its own way, so that still has to be checked. In both cases SortExpression is never written, and the list cannot come back in the requested order.

The first step is therefore to subscribe, and the question is where. OnInit is the usual place, but it relies on CurrentListView being available that early, which I would have to verify. Page_Load already leads into BindData, which works with the list, and postback events are raised after Load. A handler attached at the top of Page_Load is in place before the Sorting event arrives. Load fires once per control instance, so there is one subscription per request.

Connecting the handler alone would expose weaknesses that have been harmless only because the code never ran. The present assignment appends a space and either DESC or ASC to whatever e.SortExpression holds. That suits a single plain column name. It does not suit the other forms a sort expression can take, and these expressions come from the admin view's column definitions rather than from this class.

Take a heading whose expression is "ShipmentStatus, OrderCreated", requested descending. The present line produces "ShipmentStatus, OrderCreated DESC". A DataView reads a direction per column and treats a missing one as ascending, so statuses still run upwards and only the dates within each status are reversed. To the user the second click appears to do almost nothing. The new code produces "ShipmentStatus DESC, OrderCreated DESC", which reverses the whole ordering.

Now take an expression with its own direction, such as "OrderCreated DESC", meaning newest first on the first click. Requested ascending, the present line gives "OrderCreated DESC ASC". The DataView strips the trailing ASC and looks for a column called "OrderCreated DESC", which does not exist, so it throws. The new code treats the written direction as the column's natural one: an ascending request gives "OrderCreated DESC", and a descending request flips it to "OrderCreated ASC".

The third weakness is a name the table lacks. The handler's own comment uses "Created" as its example, but the shipment table calls that column OrderCreated. If an admin view column sorted on "Created", the present line would store "Created ASC", and assigning it to the DataView would throw. Because Page_PreRender binds again after the handler has run, the same postback would meet the bad expression. Making the sort live without dealing with this would replace a dead heading with a broken page.

I want the expression checked before it is stored, not when it is applied. By the time BindData applies it, the previous good sort has already been overwritten, and the best it could do is show the rows unsorted. In the handler the earlier value is still there, so a request that cannot be honoured simply leaves it in place. That matches what the comment there already promises for an expression that matches no sortable column.

To check names, the handler needs the table's columns, but today they are defined at the start of GetDataSource, ahead of the order search. Calling that method just to read column names would run another search. A second list of names would be cheaper but would drift as columns are added. I move the definitions into CreateShipmentTable, which GetDataSource calls before searching. The handler can then look at an empty table with exactly the same schema, and the column names, types and date modes do not change.

BuildSort then does the translation. It splits the expression on commas, trims each part, takes off a trailing ASC or DESC in any letter case, and looks up the remaining name. DataColumnCollection.Contains ignores case, as the DataView does, so "ordercreated" is still accepted. If any part is unknown, the method returns an empty string and the handler stores nothing. I prefer refusing the whole request to sorting by the parts that happen to exist, since a partial sort would look deliberate while being wrong.

A few edges follow from that. An empty expression yields one empty part, which is not a column, so it is refused, whereas the present line would store just a space and a direction. A stray trailing comma is refused for the same reason. A name in square brackets would be refused as well, although a DataView accepts brackets; none of the table's names contains a space or punctuation, so nothing needs them.

For the simple case the stored value is the same text the present line would build: "ShipmentId" requested descending becomes "ShipmentId DESC". The check against vc.AllowSorting and GetSortExpression stays in front of the new code, so a heading configured as not sortable is still ignored. Before any sort is requested the stored expression is empty and the list keeps search order, because nothing here introduces a default sort.

The comments need care too. The class comment should say how the stored expression comes to change, and the handler's example should use OrderCreated, because "Created" is precisely a name that is now turned down. SortExpression deserves a short description of its own, since its value is now always a complete sort with a direction for each column, and anyone who sets it elsewhere in the class should keep to that form.

A test should go through the event rather than call the handler directly, because the missing subscription is the main fault. Raising Sorting for OrderCreated after Load and then letting the page reach PreRender should give rows in date order, and the descending request should give the reverse. Beyond that I would pin down the two-column descending case, the expression with its own DESC in both directions, and a sortable heading naming an absent column after a good sort, where the earlier order must survive and the next bind must not throw.

@@ -3,7 +3,9 @@
  * (in-store pickup or store delivery) and binds it to the list view. The table is rebuilt from a
  * fresh order search every time BindData runs, once in Page_Load and again in Page_PreRender. The
  * sort expression is kept in ViewState so it survives postbacks, and BindData applies it to the
- * DataView before binding.
+ * DataView before binding. It changes when the list view raises Sorting: Page_Load attaches the
+ * handler, which accepts a sort only when the shipment table has every column it names, and which
+ * writes out a direction for each of those columns.
  */
 using System;
 using System.Data;
@@ -39,6 +41,11 @@
 	{
         protected Mediachase.Commerce.Manager.Core.Controls.CalretecListViewControl MyListView;
 
+        /// <summary>
+        /// The sort in force, complete with a direction for each column, for example
+        /// "ShipmentStatus DESC, OrderCreated DESC". It is assigned to the DataView as it stands, so
+        /// it may only name columns of the shipment table.
+        /// </summary>
         protected string SortExpression
         {
             // Falls back to string.Empty when nothing is stored yet, so BindData leaves the view
@@ -51,10 +58,15 @@
         #region Event Handling and Handling methods
 
         /// <summary>
-        /// Binds early so the list view has rows to work with while postback events are handled.
+        /// Attaches the sorting handler, then binds early so the list view has rows to work with
+        /// while postback events are handled.
         /// </summary>
         protected void Page_Load(object sender, System.EventArgs e)
 		{
+           // Postback events are raised after Load, so the handler is in place when a column
+           // heading is clicked.
+           MyListView.CurrentListView.Sorting += CurrentListView_Sorting;
+
            BindData();
         }
 
@@ -73,7 +85,11 @@
             MyListView.DataBind();
         }
 
-        private DataTable GetDataSource()
+        /// <summary>
+        /// Creates the empty shipment table. Its columns are also the only ones the list can be
+        /// sorted by, so the sorting handler checks requested sorts against them.
+        /// </summary>
+        private static DataTable CreateShipmentTable()
         {
             DataTable tbl = new DataTable();
             // With the invariant culture, string sorting in the DataView does not depend on the
@@ -91,6 +107,15 @@
             tbl.Columns.Add(new DataColumn("ShippingAddress", typeof(String)));
             tbl.Columns.Add(new DataColumn("WarehouseName", typeof(String)));
             tbl.Columns.Add(new DataColumn("OrderTrackingNumber", typeof(String)));
+            return tbl;
+        }
+
+        /// <summary>
+        /// Searches the orders and fills the shipment table with one row per handed-off shipment.
+        /// </summary>
+        private DataTable GetDataSource()
+        {
+            DataTable tbl = CreateShipmentTable();
                        
             OrderSearchOptions searchOptions = new OrderSearchOptions { 
 				Namespace = typeof(PurchaseOrder).Namespace, 
@@ -151,8 +176,44 @@
         }
 
 		/// <summary>
-		/// Stores the requested sort only when it matches a sortable column of the admin view. For
-		/// example, a descending sort on "Created" is saved as "Created DESC".
+		/// Translates a column's sort expression and the requested direction into a sort for the
+		/// DataView. Returns an empty string when the shipment table cannot be sorted that way.
+		/// </summary>
+		private static string BuildSort(string expression, SortDirection direction)
+		{
+			DataColumnCollection columns = CreateShipmentTable().Columns;
+			string sort = string.Empty;
+
+			foreach (string part in expression.Split(','))
+			{
+				string name = part.Trim();
+				bool descending = name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+
+				// A direction written in the expression is the column's natural one.
+				if (descending || name.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+					name = name.Substring(0, name.LastIndexOf(' ')).TrimEnd();
+
+				// One unknown column rejects the whole sort, because the DataView would throw on it.
+				if (!columns.Contains(name))
+					return string.Empty;
+
+				// A descending request reverses every column, not only the last one.
+				if (direction == SortDirection.Descending)
+					descending = !descending;
+
+				if (sort.Length > 0)
+					sort += ", ";
+
+				sort += name + (descending ? " DESC" : " ASC");
+			}
+
+			return sort;
+		}
+
+		/// <summary>
+		/// Stores the requested sort only when it matches a sortable column of the admin view and
+		/// the shipment table has the columns it names. For example, a descending sort on
+		/// "OrderCreated" is saved as "OrderCreated DESC".
 		/// </summary>
 		private void CurrentListView_Sorting(object sender, ListViewSortEventArgs e)
 		{
@@ -163,7 +224,13 @@
 					// The match ignores case, and an expression that matches no column leaves the
 					// previous sort unchanged.
 					if (String.Compare(vc.GetSortExpression(), e.SortExpression, true) == 0)
-						this.SortExpression = e.SortExpression + " " + ((e.SortDirection == SortDirection.Descending) ? "DESC" : "ASC");
+					{
+						string sort = BuildSort(e.SortExpression, e.SortDirection);
+
+						// A sort the table cannot carry out is dropped, so the stored one stays usable.
+						if (!string.IsNullOrEmpty(sort))
+							this.SortExpression = sort;
+					}
 				}
 			}
 		}
